The string dictionary used to export and import a GGUF model's settings carries the GPU layer count, but not the main GPU, the GPU split mode or flash attention. Copying settings this way silently loses the multi-GPU setup. Export and accept these three under the keys GPUToUse, GPUSplitMode and UseFlashAttention. Missing or unusable values must leave the current setting alone.

The dictionary built by GetModelDescription includes ContextWindowSize, GPULayers, ReplyTokenLimit and ends with Temperature. It says how many layers go to the GPU, but nothing about which GPU is the main one, how work is split between GPUs, or whether flash attention is on. On the way back, SetModelDescription goes straight from GPULayers to ReplyTokenLimit, so a caller who supplies any of the three by hand gets no effect and no hint of it. On a machine with several GPUs the layer count alone is an incomplete description of the hardware setup.

I want both directions to change together, because exporting a value that the import ignores would be as misleading as today's gap. The keys take the property names, GPUToUse, UseFlashAttention and GPUSplitMode, as GPULayers and ReplyTokenLimit already do. I write the split mode as its enum name rather than its number: a name is readable, and it does not depend on the numeric order of the enum members. One combined GPU entry would be shorter, but it would need its own small format and would break the one key per setting pattern.

The import keeps the existing convention: test for the key, try to parse, assign only on success. An older dictionary without the new keys therefore leaves these three properties as they are. The main GPU is parsed as a plain integer, without a range check, just like the layer count. The split mode needs one extra check. Enum.TryParse accepts any numeric text that fits the underlying type, so "17" would parse into a value that is probably no member at all; Enum.IsDefined rejects it. I also ignore case there, which matches how bool.TryParse treats "true" and "True".

Take a source with GPUToUse 1, GPUSplitMode Rows and UseFlashAttention true, and a target with 0, Layers and false. With the present lines the export has none of the three, and the target stays at 0, Layers and false after the import. With the new lines the export also holds "1", "Rows" and "True", and the target ends at 1, Rows and true. If the dictionary holds "abc" for GPUToUse and "Diagonal" for GPUSplitMode, neither parses and the target keeps 0 and Layers.

Callers will notice three more entries in the exported dictionary, so anything that lists or compares every entry should be checked. OzAIModel_GGUF_Embedded derives from this class and probably picks up the same behaviour unless it overrides these methods. A model that is already loaded probably only uses the new values at its next load, which still has to be checked. A test should pin down the round trip of all three settings, an import without the new keys, and unparseable or undefined values leaving the current settings untouched.

@@ -240,6 +240,10 @@
 		{ "GPULayers",  GPULayers.ToString() },
 		{ "ReplyTokenLimit",  ReplyTokenLimit.ToString() },
 		{ "Temperature",  Temperature.ToString() },
+		{ "GPUToUse",  GPUToUse.ToString() },
+		{ "UseFlashAttention",  UseFlashAttention.ToString() },
+		// Written as the enum member name, for example "Layers".
+		{ "GPUSplitMode",  GPUSplitMode.ToString() },
 		};
 	}
 
@@ -267,6 +271,27 @@
 		{
 			if (int.TryParse(description["GPULayers"], out int v2))
 				GPULayers = v2;
+		}
+
+		if (description.ContainsKey("GPUToUse"))
+		{
+			if (int.TryParse(description["GPUToUse"], out int v7))
+				GPUToUse = v7;
+		}
+
+		if (description.ContainsKey("UseFlashAttention"))
+		{
+			if (bool.TryParse(description["UseFlashAttention"], out bool v8))
+				UseFlashAttention = v8;
+		}
+
+		if (description.ContainsKey("GPUSplitMode"))
+		{
+			// TryParse also accepts numbers that match no member, so the result is checked
+			// before it replaces the current split mode.
+			if (Enum.TryParse(description["GPUSplitMode"], true, out OzEnum_AIModelSplitMode v9)
+				&& Enum.IsDefined(typeof(OzEnum_AIModelSplitMode), v9))
+				GPUSplitMode = v9;
 		}
 
 		if (description.ContainsKey("ReplyTokenLimit"))
